A cycle that crosses an interval boundary is trimmed in whole units, with the removed part rounded up. When one cycle is split between two adjacent intervals, the two counts need not add up to what the cycle produced. A cycle of 10 units can be reported as 7 on one side and 4 on the other.

Callers of the OEE calculator should be able to ask for an exact, time-proportional share instead, for both compressed and prepared cycles, so that adjacent intervals sum to the true amount. Without that request every result stays as it is today.

The unit count for an interval has to deal with cycles that lie only partly inside it. For prepared cycles the present approach is to remove units for the time outside the interval, rounding up. That gives a plausible whole number for one interval looked at alone, but it does not give a split: nothing ties the count on one side of a boundary to the count on the other.

The example already used in the comments shows it. A cycle of 10 units runs from 10:00:00 to 10:00:09, which makes one unit per second. An interval starting at 10:00:03 drops Ceiling(3 / 1) = 3 units and keeps 7. The neighbouring interval that ends at 10:00:03 has 6 seconds of the cycle outside it, drops 6 and keeps 4. Together they report 11 units for a cycle that made 10.

That matters because these counts get added up. Calculate flattens the returned map and sums every value into one double, so a surplus unit goes straight into the cycle total of each interval. For long cycles and short intervals the error repeats at every boundary. Anyone comparing a shift total with the sum of its hours sees a difference that has no cause on the shop floor.

I don't want to replace the whole-unit rule. A report that talks about finished pieces has good reason to prefer whole numbers, and existing figures should not move because the calculator was updated. So this becomes a choice on the calculator, with the present behaviour as its default. The existing callers construct the object and call Calculate, and they keep getting what they get now without touching anything.

A public property fits better than a parameter here. ProducedUnitsInInterval is private and is reached through Calculate, so a parameter on it would be out of reach for the people who need the choice, and widening Calculate would mean changing another file. A property can be set in an object initializer right before Calculate. I use an enum, BoundaryCycleCounting, over a bool because WholeUnits and Proportional say at the call site what is being chosen.

The proportional rule is simple: amount times overlap duration divided by cycle duration. For the example this gives 10 * 3 / 9, about 3.33, in the earlier interval and 10 * 6 / 9, about 6.67, in the later one, which add up to 10 apart from floating-point noise. The result is a fraction, and that is the point. The map already holds doubles, so no type has to change.

I considered dropping only the rounding inside the existing trimming and leaving the rest. That is not enough, because the example's spacing is 9 / 9, so it counts the gaps between ten units and not ten equal shares of the time. Without the rounding, the same cycle would keep 7 and 4 and still give 11. A separate calculation that works from the overlap itself is easier to trust than a set of conditions threaded through the old one, and both data paths can share it.

In the compressed path a boundary cycle goes to extractIntersectingProducedUnits. Its body lives elsewhere, and I would not assume that it splits exactly; it probably follows a similar idea to the prepared path. Leaving it alone and bypassing it only in proportional mode keeps the default safe, and it means that the new option has one definition regardless of how the cycles were stored.

The compressed path has one more wrinkle. A compressed cycle takes its end from the next cycle's start minus one second, so starts at 08:00:00 and 08:05:00 give an end of 08:04:59. For a time share that missing second is a distortion, and with cycles one second apart it leaves no duration at all. In proportional mode I end the cycle exactly where the next one starts. With an amount of 30 and a boundary at 08:02:00, the two sides then get 30 * 120 / 300 = 12 and 18.

Cycles without a positive length still need an answer, since the formula would divide by zero. I treat such a cycle as a single moment at its start and give its whole amount to the interval that contains that moment, with the interval's start included and its end excluded. The present test for a boundary cycle in both paths uses strict comparisons, so a zero-length record sitting exactly on a shared boundary is treated as fully inside on both sides if both intervals get to see it. The half-open rule removes that double count in the new mode.

For that reason I send every cycle through the shared calculation in proportional mode, not just the ones that cross a boundary. A cycle fully inside has an overlap equal to its duration, so the ratio is exactly 1 and its full amount comes back. A cycle that merely touches the interval has no overlap and contributes 0. There is no minimum of one unit either, because a small overlap is already represented by a small fraction.

I read the setting once at the start of ProducedUnitsInInterval. Both the derived end of a compressed cycle and the way it is counted depend on it, and they must agree within a single call. The keys of the result are not affected: prepared cycles are still added under the station ID, with a different number next to it. The header comment and the comment on the derived end need to describe both modes, and the trimming comment is a good place to record why its halves can add up to 11.

The tests worth having go through Calculate with prepared data, since the method itself is private. One should hold the 10-unit cycle and two intervals meeting at 10:00:03, and pin 4 and 7 by default against roughly 3.33 and 6.67 with the option, the latter summing to 10 within a small tolerance. Another should place a zero-length cycle on the shared boundary and check that in proportional mode only the later interval counts it. A fully contained cycle should give the same number in both modes.

For compressed data I would add a schedule with starts at 08:00:00 and 08:05:00 and a boundary between them, checking the 12 and 18 split. One thing still has to be checked outside this method: whether anything after the sum in Calculate expects whole numbers. The sum itself is a double, so probably nothing does, but whoever switches the option on should look at how the figure is displayed, as it may now carry decimals.

@@ -4,7 +4,9 @@
  * cycle data, each schedule's cycles are unpacked and summed into one total. Otherwise prepared
  * cycle records from ProductionData are grouped by production unit and station. In both paths a
  * cycle lying fully inside the interval counts its whole amount, while a cycle crossing a boundary
- * counts only its overlapping share.
+ * counts only its overlapping share. BoundaryCounting selects how that share is taken: trimmed in
+ * whole units, which is the default, or in exact proportion to time, so that the counts of
+ * adjacent intervals add up to the amount of the cycle they share.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,32 @@
 {
     public partial class OEEAsynchronCalculator
     {
+        /// <summary>
+        /// Ways of counting the units of a cycle that lies only partly inside an interval.
+        /// </summary>
+        public enum BoundaryCycleCounting
+        {
+            /// <summary>
+            /// Prepared cycles lose whole units for the time outside the interval, rounded up, and
+            /// compressed cycles are left to extractIntersectingProducedUnits. The counts of two
+            /// adjacent intervals need not add up to the amount of a cycle they share.
+            /// </summary>
+            WholeUnits,
+
+            /// <summary>
+            /// Every cycle counts its amount multiplied by the part of its duration that lies
+            /// inside the interval. Counts can be fractional, and the counts of adjacent intervals
+            /// add up to the amount of a cycle they share.
+            /// </summary>
+            Proportional
+        }
+
+        /// <summary>
+        /// How cycles crossing an interval boundary are counted. Set it before calling Calculate;
+        /// the default is <see cref="BoundaryCycleCounting.WholeUnits"/>.
+        /// </summary>
+        public BoundaryCycleCounting BoundaryCounting { get; set; } = BoundaryCycleCounting.WholeUnits;
+
         private Dictionary<Guid, Dictionary<Guid, double>> ProducedUnitsInInterval(DateTime intervalStart, DateTime intervalEnd, PreparedIntervalDataItem interval)
         {
             // Whether schedule instances expose a CycleData property is probed once on the first
@@ -32,6 +60,9 @@
                 hasCompressed = TypeHelper.PropertyExists(interval.ScheduleInstances.FirstOrDefault(), "CycleData");
                 hasCompressedCalculated = true;
             }
+
+            // Read once, so that a single call never mixes the two ways of counting.
+            var proportional = BoundaryCounting == BoundaryCycleCounting.Proportional;
 
             var result = new Dictionary<Guid, Dictionary<Guid, double>>();
             // The compressed path needs at least one schedule with non-empty CycleData; otherwise
@@ -59,14 +90,23 @@
                                 break;
                             }
 
-                            // A compressed cycle only has a start, so its end is one second before
-                            // the next cycle starts, and the last one runs to the schedule's end;
-                            // starts of 08:00:00 and 08:05:00 give the first an end of 08:04:59.
+                            // A compressed cycle only has a start, so its end is taken from the
+                            // next cycle's start, and the last one runs to the schedule's end. By
+                            // default the end lies one second earlier, so starts of 08:00:00 and
+                            // 08:05:00 give the first an end of 08:04:59; proportional counting
+                            // ends it at 08:05:00, leaving no gap between the two cycles.
                             if (i == cycleObjects.Length - 1)
                                 cycleObjects[i].IntervalEnd = schedule.IntervalEnd;
                             else
-                                cycleObjects[i].IntervalEnd = cycleObjects[i + 1].IntervalStart.AddSeconds(-1);
-                            if (cycleObjects[i].IntervalStart < intervalStart || cycleObjects[i].IntervalEnd > intervalEnd)
+                                cycleObjects[i].IntervalEnd = proportional
+                                    ? cycleObjects[i + 1].IntervalStart
+                                    : cycleObjects[i + 1].IntervalStart.AddSeconds(-1);
+                            if (proportional)
+                            {
+                                total += ProportionalUnitsInInterval(cycleObjects[i].IntervalStart, cycleObjects[i].IntervalEnd,
+                                    cycleObjects[i].Amount, intervalStart, intervalEnd);
+                            }
+                            else if (cycleObjects[i].IntervalStart < intervalStart || cycleObjects[i].IntervalEnd > intervalEnd)
                             {
                                 total += extractIntersectingProducedUnits(cycleObjects[i], intervalStart, intervalEnd);
                             }
@@ -119,6 +159,15 @@
                     {
                         Guid stationId = new Guid();
                         if (station.FirstOrDefault().Station != null) stationId = station.FirstOrDefault().Station.ID;
+                        // Proportional counting treats all cycles alike: one lying fully inside
+                        // keeps its whole Amount, any other the share of its time inside.
+                        if (proportional)
+                        {
+                            stationProducedUnits.Add(stationId, station.Sum(x =>
+                                ProportionalUnitsInInterval(x.IntervalStart, x.IntervalEnd, x.Amount, intervalStart, intervalEnd)));
+                            continue;
+                        }
+
                         // Cycles reaching past either boundary are prorated in the loop below; the
                         // rest lie fully inside and count their whole Amount.
                         var producedUnits = station.Where(x => x.IntervalStart < intervalStart || x.IntervalEnd > intervalEnd).ToList();
@@ -142,8 +191,11 @@
 
                                 double subtractableCycles = 0;
                                 // Each second outside the interval removes units, rounded up; with
-                                // the example above and intervalStart at 10:00:03, Ceiling(3 / 1)
-                                // = 3 units are dropped, leaving 7.
+                                // the example above (10 units from 10:00:00 to 10:00:09) and
+                                // intervalStart at 10:00:03, Ceiling(3 / 1) = 3 units are dropped,
+                                // leaving 7. An interval ending at 10:00:03 drops Ceiling(6 / 1)
+                                // = 6 and keeps 4, so the two together count 11 units; proportional
+                                // counting is there for callers that need them to add up to 10.
                                 if (cycle.IntervalStart < intervalStart)
                                 {
                                     var difference = (intervalStart - cycle.IntervalStart).TotalSeconds;
@@ -193,5 +245,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the share of a cycle's amount that falls into the interval, in proportion to
+        /// the part of the cycle's duration lying inside it.
+        /// </summary>
+        private static double ProportionalUnitsInInterval(DateTime cycleStart, DateTime cycleEnd, double amount, DateTime intervalStart, DateTime intervalEnd)
+        {
+            // A cycle without a positive length counts as a single moment at its start. The end of
+            // the interval is excluded, so two adjacent intervals never both count the moment they
+            // share.
+            if (cycleEnd <= cycleStart)
+            {
+                return cycleStart >= intervalStart && cycleStart < intervalEnd ? amount : 0;
+            }
+
+            var overlapStart = cycleStart > intervalStart ? cycleStart : intervalStart;
+            var overlapEnd = cycleEnd < intervalEnd ? cycleEnd : intervalEnd;
+            if (overlapEnd <= overlapStart)
+            {
+                return 0;
+            }
+
+            // The ratio is exactly 1 for a cycle lying fully inside. For 10 units from 10:00:00 to
+            // 10:00:09 and an intervalStart of 10:00:03 it is 6 / 9, which gives about 6.67 units.
+            return amount * ((overlapEnd - overlapStart).TotalSeconds / (cycleEnd - cycleStart).TotalSeconds);
+        }
     }
 }
